When a contract is announced to the remote server, the database context opened for the local contract lookup stays open until that server has answered. The lookup is finished long before that, so a slow or unreachable server stretches the life of a local resource for no benefit, and lookup, login, sending and answer handling are tangled in one deeply nested block. Please restructure the notification so that the local lookup is completely over before the remote server is contacted, with each part of the remote call readable separately. Results, logging and the posted data must stay exactly as they are.

The notification has two halves with different natures. The first asks the local database whether a matching contract exists. The second talks to another machine over HTTP. At the moment the second half sits inside the using block that owns the EntitiesB instance, under the contracts.Any() condition, so the context can only be disposed once the remote exchange has ended one way or another.

The last thing that needs the context is contracts.Any(). After it come the key, the login settings, the request stream and the response, and none of those lines mention db or contracts. The context therefore outlives its use by the whole length of the remote call, purely because of where the closing brace stands.

How long that is depends on a server this program does not control. The sending lines set no timeout, so unless one is configured elsewhere the HttpWebRequest default of 100 seconds applies to waiting for a response. EntitiesB is probably an Entity Framework context, which normally hands its connection back after each query, so I do not want to claim that a database connection is pinned all that time. Still, the context should be as short-lived as the question it answers, and nothing should depend on the provider being kind about it.

The nesting is the other half of the problem. The writing of the body is a using inside an if inside a using inside a try, and the login choice sits at the same depth just above it. To see what happens when no contract matches, a reader has to follow the condition past all of that to a return false after the catch block. The most ordinary negative outcome is the hardest one to find.

So I turn the condition round. If contracts.Any() is false, Notify returns false right there, and leaving through the using block disposes the context. If it is true, the block simply ends and the context is disposed as well. Everything remote comes after the closing brace, which makes the order a property of the structure and not something that a comment merely promises.

For the remote part I use three private methods. AddLogin chooses between network credentials and form fields, WritePostData encodes the fields and writes them to the request stream, and IsAccepted reads the response and compares the status. Notify keeps setting X-Key itself and then calls the three in sequence. Moving the brace alone would have cured the lifetime, but it would leave a long method whose parts still have to be separated by eye.

I considered storing the result of the query in a boolean and wrapping the remote part in a second if after the using block. That would also work, but it keeps one level of nesting and still leaves the negative answer at the bottom. I also considered delaying the creation of the request until a contract is known to exist. I leave that alone: the request is set up before the lookup, so a bad server setting probably shows up in the log even when no contract matches, and postponing the setup would quietly change that.

The order of the posted fields matters for keeping the body identical, because the pairs are joined in collection order. The suffix, when there is one, is stored during the lookup, then comes X-Key, then UserName and Password if they are posted at all. Calling AddLogin after X-Key is set and before WritePostData preserves precisely that sequence. It also keeps the credentials on the request before the request stream is opened, which they have to be.

Take a suffix of B, a matching contract and an empty wr_remote_notify_domain_login. Today the tail of the body is number_suffix=B, then X-Key, UserName and Password, and a 200 answer makes the method return true while the context is still open. Afterwards the tail is the same four pairs in the same order and the result is still true, but the context is already gone when the request stream is requested. With a domain configured, PreAuthenticate and Credentials are set and the two login pairs are absent, in both arrangements.

Now take the same input with no matching contract. Today the body of the condition is skipped, the using block closes, and the return false after the catch delivers the answer. Afterwards the return false inside the lookup delivers it. In neither case is a key calculated or a request stream opened, and nothing is logged, since no exception is involved.

Failures keep their path. A 500 answer makes GetResponse throw a WebException, which now leaves IsAccepted, passes through Notify and lands in the same catch, where SystemLog.Write records it and false is returned. An answer in the 300 range does not throw, because AllowAutoRedirect is false; its status text is not OK, so the result is false without a log entry, as before. The new methods must not catch anything themselves, otherwise the log would change.

One consequence for the compiler: once the try block ends in return IsAccepted(request), and the catch block returns too, the return false at the end of Notify can never be reached. Leaving it would produce a warning and suggest a path that does not exist, so it goes. The signature of Notify stays as it is, which matters because the API controller turns its boolean into OK or FAIL, and that needs no adjustment.

The one thing I would still check is Access.CalculateKey. It is now called after the context has been disposed, where today it runs while the context is open. It receives no arguments, so it cannot be handed db from here, and it probably gets whatever it needs on its own. If it relied on some ambient link to an open context, the call would have to move back above the closing brace.

A test should pin down the order and the outcomes. With a local listener standing in for the remote server, a matching contract and a 200 answer should give true, a 302 and a 500 should give false, and a missing contract should give false with no body ever arriving. The received body should be compared as a whole string, once with a domain setting and once without, so that a change in the order of the pairs is noticed. That the context is closed first is hard to observe from outside; there the position of the using block is the guarantee, and the short comment above it tells the next person why the sending must not drift back in.

@@ -2,7 +2,8 @@
  * Posts a contract notification to a remote server configured in app settings, but only when a
  * local contract with the given number parts exists for the configured supplier account. Form
  * fields carry the number parts, the current user's name, a calculated key and either login fields
- * or network credentials, encoded by GetEncodedData.
+ * or network credentials, encoded by GetEncodedData. Notify does the local lookup first; AddLogin,
+ * WritePostData and IsAccepted then handle the remote call.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,7 @@
         request.AllowAutoRedirect = false;
         request.UseDefaultCredentials = false;
         var PostVars = new NameValueCollection();
+        // The context is closed before the remote server is contacted.
         using (var db = new EntitiesB())
         {
           // A null number is sent as an empty string.
@@ -60,47 +62,41 @@
             contracts = contracts.Where(c => c.number_suffix == number_suffix);
             PostVars["number_suffix"] = number_suffix;
           }
-          if (contracts.Any())
+          if (!contracts.Any())
           {
-            PostVars["X-Key"] = Access.CalculateKey().ToString();
-            var domain = ConfigurationManager.AppSettings["wr_remote_notify_domain_login"];
-            // With a domain setting the user and password go as network credentials with
-            // pre-authentication; without it they are posted as form fields.
-            if (!string.IsNullOrEmpty(domain))
-            {
-              request.PreAuthenticate = true;
-              request.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["wr_remote_notify_user"], ConfigurationManager.AppSettings["wr_remote_notify_password"], domain);
-            }
-            else
-            {
-              PostVars["UserName"] = ConfigurationManager.AppSettings["wr_remote_notify_user"];
-              PostVars["Password"] = ConfigurationManager.AppSettings["wr_remote_notify_password"];
-            }
-            // Set POST data request
-            using (Stream writeStream = request.GetRequestStream())
-            {
-              string postData = GetEncodedData(PostVars);
-              ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-              // URL encoding leaves only ASCII characters, so ASCII bytes carry the body
-              // unchanged.
-              byte[] postBytes = asciiEncoding.GetBytes(postData);
-              writeStream.Write(postBytes, 0, postBytes.Length);
-            }
-            // Get response
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-              string status = response.StatusCode.ToString();
-              return status == "OK"; // 200
-            }
+            return false;
           }
         }
+        PostVars["X-Key"] = Access.CalculateKey().ToString();
+        AddLogin(request, PostVars);
+        WritePostData(request, PostVars);
+        return IsAccepted(request);
       }
       catch (Exception x)
       {
         SystemLog.Write(x);
         return false;
       }
-      return false;
+    }
+
+    /// <summary>
+    /// Puts the configured login either on the request or into the form fields.
+    /// </summary>
+    private static void AddLogin(HttpWebRequest request, NameValueCollection PostVars)
+    {
+      var domain = ConfigurationManager.AppSettings["wr_remote_notify_domain_login"];
+      // With a domain setting the user and password go as network credentials with
+      // pre-authentication; without it they are posted as form fields.
+      if (!string.IsNullOrEmpty(domain))
+      {
+        request.PreAuthenticate = true;
+        request.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["wr_remote_notify_user"], ConfigurationManager.AppSettings["wr_remote_notify_password"], domain);
+      }
+      else
+      {
+        PostVars["UserName"] = ConfigurationManager.AppSettings["wr_remote_notify_user"];
+        PostVars["Password"] = ConfigurationManager.AppSettings["wr_remote_notify_password"];
+      }
     }
 
     private static string GetEncodedData(NameValueCollection data)
@@ -125,5 +121,33 @@
       encodedData = encoded.ToString();
       return encodedData;
     }
+
+    /// <summary>
+    /// Writes the encoded form fields as the body of the request.
+    /// </summary>
+    private static void WritePostData(HttpWebRequest request, NameValueCollection PostVars)
+    {
+      using (Stream writeStream = request.GetRequestStream())
+      {
+        string postData = GetEncodedData(PostVars);
+        ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+        // URL encoding leaves only ASCII characters, so ASCII bytes carry the body
+        // unchanged.
+        byte[] postBytes = asciiEncoding.GetBytes(postData);
+        writeStream.Write(postBytes, 0, postBytes.Length);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the response and returns true only for 200 OK.
+    /// </summary>
+    private static bool IsAccepted(HttpWebRequest request)
+    {
+      using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+      {
+        string status = response.StatusCode.ToString();
+        return status == "OK"; // 200
+      }
+    }
   }
 }
